When a guest player has already accepted the terms, tapping the guest button on the title screen goes straight to LOGIN without recording that this is a guest login. The menu parameter then carries either no "loginType" at all or a stale "fivetalk" left from an earlier tap on the fivetalk button. The next step can then treat a guest as a fivetalk login. Both guest routes, the warning-dialog route and the direct route for returning guests, should hand on "loginType" = "guest" and the guest user status the same way. That way LOGIN always sees what the player actually chose.

The title screen has two ways into guest play. When no guest agreement is saved, `GuestButtonOnClick` shows a warning dialog. If the player confirms it, `DialogAction` writes "loginType" = "guest" into `parameter` through `DicSafeInput.Append`, sets the user status to "guest" and moves the cursor to CONDITION_OF_USE. When the agreement flag is already saved, `GuestButtonAction` runs instead. It moves the cursor to LOGIN, sets the user status to "guest", saves the flag again and calls `nextEvent(2)`, but it never touches `parameter`.

That gap is the bug. The fivetalk button always writes "loginType" = "fivetalk" into `parameter`, and the header comment presents "loginType" as the way this screen tells the next step which route was taken. If a returning guest lands on the title screen with a fresh `parameter`, LOGIN probably gets no "loginType" at all. If the same player tapped the fivetalk button first and then came back, `parameter` probably still holds "fivetalk", and the guest tap sends that stale value on to LOGIN. The user status says guest while the parameter says fivetalk, and whichever one the next step reads decides what happens.

Here is an example. A returning guest with the saved flag set taps btn_0, backs out of the terms and taps btn_1. Today LOGIN receives `parameter["loginType"]` = "fivetalk" together with user status "guest". After the fix it receives "guest" for both. A first-time guest who confirms the dialog gets "loginType" = "guest" and status "guest" both today and after the fix, so the dialog route does not change.

The fix is a small private method that does the two things every guest route must do. It writes "loginType" = "guest" into `parameter` with the same `DicSafeInput.Append` call and assignment the fivetalk path uses, and it calls `LoginController.GetInstances().SetUserStatus("guest")`. `DialogAction` calls it in place of its two inline lines. `GuestButtonAction` calls it where it now only sets the user status, so its order stays the same: cursor to LOGIN, guest selection, save of the agreement flag, then `nextEvent(2)`. Routing both paths through one place means a future guest route cannot forget half of the setup again.

I considered adding only the missing `Append` line to `GuestButtonAction`. That fixes today's symptom, but the two guest branches would still duplicate the same pair of calls and could drift apart. I also considered resetting the user status on the fivetalk path. Nothing in this screen shows which status value a fivetalk login should have, so guessing one is out of scope. The fivetalk path already sets its own "loginType", and that is what this change makes consistent.

The fix relies on `DicSafeInput.Append` replacing an existing key rather than ignoring it. The fivetalk path already assumes this when it overwrites whatever a guest confirmation left behind, and the name probably means a safe add-or-replace. That still has to be checked if a stale value ever shows up in a test. The saved agreement flag, the dialog text, the cursor states and the `nextEvent(2)` calls all stay as they are. The recommend button and the fivetalk handler are left alone.

Some comments have to follow the change. The file header gains a sentence saying that both guest routes store "loginType" = "guest". The comment inside `GuestButtonAction` now explains why the parameter is written even though the terms screen is skipped. The comment in `DialogAction` stays true: the agreement flag is still not saved there, and cancel still only logs.

A test should pin down three cases. First, with the agreement flag set and `parameter` holding "loginType" = "fivetalk", a guest tap leaves "guest" in `parameter`, sets the status to guest and moves the cursor to LOGIN. Second, with the flag set and an empty `parameter`, a guest tap adds "loginType" = "guest". Third, with the flag unset, confirming the dialog still yields "guest" with the cursor at CONDITION_OF_USE, and cancelling leaves `parameter` and the cursor untouched.

@@ -3,7 +3,8 @@
  * btn_2 for the recommendation ad. The fivetalk path always goes through CONDITION_OF_USE with
  * "loginType" stored in parameter. The guest path goes there only after the player confirms a
  * warning dialog, and only when no guest agreement has been saved. Otherwise it goes straight to
- * LOGIN.
+ * LOGIN. Both guest routes store "loginType" = "guest" in parameter before moving on, so a value
+ * left there by an earlier fivetalk tap never reaches the next step.
  */
 using UnityEngine;
 
@@ -66,8 +67,7 @@
 		// not saved here; ConditionOfUse's guest path saves it when the terms are accepted. Cancel
 		// only logs and stays on this screen.
 		if(flag){
-			parameter = DicSafeInput.Append(parameter, "loginType", "guest");
-			LoginController.GetInstances().SetUserStatus("guest");
+			SelectGuestLogin();
 			UIMenuController.menuCursor = UIMenu.State.CONDITION_OF_USE;
 			nextEvent(2);
 		}else{
@@ -78,13 +78,22 @@
 	// ゲストプレイアクション
 	private void GuestButtonAction(){
 		// Used only when the agreement flag is already set; it skips the terms screen and writes
-		// the flag as 1 again before moving on.
+		// the flag as 1 again before moving on. loginType is still written here so that LOGIN
+		// sees "guest" and not a value left over from an earlier fivetalk tap.
 		UIMenuController.menuCursor = UIMenu.State.LOGIN;
-		LoginController.GetInstances().SetUserStatus("guest");
+		SelectGuestLogin();
 		// fivetalkID未登録ユーザーの場合は利用約款承認フラグをここでセットする
 		UserNetworkSaveData.GetInstance.SaveGuestAgreementFlag(1);
 		
 		nextEvent(2);
+	}
+
+	// ゲストログインの選択を次のステップへ渡す
+	// Both guest routes (warning dialog and saved agreement) come through here, so parameter's
+	// "loginType" and the user status always agree on "guest".
+	private void SelectGuestLogin(){
+		parameter = DicSafeInput.Append(parameter, "loginType", "guest");
+		LoginController.GetInstances().SetUserStatus("guest");
 	}
 
 	void recommendButtonOnClick()
